Applying an update is only possible through a call that blocks its thread until the whole download is done, and it says nothing along the way. In a WPF app, calling it from the UI thread freezes the window, with no progress to show and no way for the user to back out.

Callers should be able to download and apply a pending update without blocking, receive the percentage as it advances, and cancel midway. Failure, cancellation and not being deployed should all come back as a plain false, not an exception. The existing blocking call must keep working as it does.

The apply step today is one reflected call. TryApplyUpdate fetches the current deployment, invokes the cached Update method on it and returns true if nothing throws. Its own summary says it works synchronously, and the field comment calls Update the sync apply step. The calling thread therefore belongs to the deployment API for as long as the download takes. Inside a WPF process that thread is often the dispatcher, and a dispatcher stuck in a network transfer paints nothing and answers no clicks.

The shallow way out is to wrap the present method in Task.Run. That unblocks the window, but it leaves the other two gaps open: Update hands back nothing until it finishes, so there is no percentage to report, and a thread parked inside a reflected call cannot be asked to stop. ApplicationDeployment already has an event-based counterpart made of UpdateAsync, UpdateAsyncCancel and the events UpdateProgressChanged and UpdateCompleted. I prefer to bridge that, because progress and cancellation come with it.

The new members are looked up in EnsureResolved, right after Update, and cached in static fields like the others. I ask for the two methods with Type.EmptyTypes, so the parameterless form is chosen explicitly. If a lookup finds nothing, the field stays null. UpdateAsync and UpdateCompleted are essential, so the new method returns false without them. Progress and cancel are extras, and the update can still run if either is missing.

For the public shape I settle on TryApplyUpdateAsync, returning Task<bool>, with an optional IProgress<int> and an optional CancellationToken. The Try prefix matters, because the existing method answers every failure with false and a caller moving from one to the other should not have to grow a catch block. Cancellation follows the same rule: it yields false rather than an OperationCanceledException, and a caller who needs to tell the cases apart can look at its own token. True keeps the meaning it has now, that the operation finished without an error.

The events need some care with types. UpdateCompleted uses the framework's AsyncCompletedEventHandler, so an ordinary lambda can be attached as it is. The progress event has a handler type that lives in System.Deployment, which is not referenced at compile time. Its arguments derive from ProgressChangedEventArgs, though, so I can write the handler against that base class and rebind it with Delegate.CreateDelegate to whatever EventHandlerType says. Delegate binding accepts a method whose parameter is a base of the expected one, so no type from that assembly has to be named.

Lifetime is the part most likely to go wrong. CurrentDeployment is a static property and probably hands out the same object every time, so a handler left behind would keep reporting to a dialog that closed long ago and would fire again on the next attempt. I put the subscription inside a try whose finally removes both handlers, which covers normal completion, a start that throws, and cancellation. The token registration sits in a using around the await, so a token cancelled after the update has ended cannot disturb a later one.

Order matters too. The handlers go on before UpdateAsync is invoked, so a quick completion cannot slip past. The cancel callback is registered only after the start succeeds. If a second call arrives while one is already running, I expect UpdateAsync to refuse it by throwing; that call then returns false and has never had the means to cancel the first. If the token fires between the start and the registration, Register runs the callback at once, so the request is not lost. A token that is already cancelled on entry returns false before anything is attached or started.

Cancellation goes through a small helper, RequestUpdateCancel, that invokes UpdateAsyncCancel and swallows any failure. Without that, an exception from the reflected call would surface in whichever code called Cancel on the token source, which is a poor place to learn about a deployment problem. The helper only makes the request. The task still waits for UpdateCompleted, so the caller gets its answer once the deployment has really stopped, and an update that finishes before the request takes effect is still reported as true.

On threads, the event-based pattern normally raises its events on the synchronization context that was current at the start, so a call from the dispatcher should get its progress there. I leave out ConfigureAwait(false) on purpose, so that the handlers are also detached on that context and not from a pool thread. The completion source runs its continuations asynchronously, which keeps the caller's code from executing inside the event raise. A caller that blocks on the returned task from the dispatcher would deadlock, so the method has to be awaited.

Take a concrete case. The download reaches forty percent and the user presses cancel. Under the present lines the caller learns nothing at forty percent, the click waits in the queue, and the only outcome is true or false when Update returns. Under the new ones, an event with ProgressPercentage 40 becomes progress.Report(40), the token triggers UpdateAsyncCancel, and a completion whose Cancelled is true gives false. If instead the completion carries a non-null Error, the result is also false, where the blocking call reaches the same false through its catch.

TryApplyUpdate itself keeps its body and its results. Only its summary changes, to say plainly that it blocks for the whole download and to direct UI code to the awaitable method. Neither method restarts the application, and the new summary mentions that the new version takes effect at the next start, since a progress dialog that reaches its end invites the opposite assumption.

A test run outside a ClickOnce deployment can pin down the easy half: the new method returns a task that yields false, does not throw, and never touches the progress object, with or without a cancelled token. The event wiring needs a real deployment, or a stand-in type exposing the same members behind the cached fields. There I would check that percentages arrive, that Cancelled and Error each give false, and that no handler remains attached after success, failure or a start that throws.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telbevex.WpfInterop
 {
@@ -19,6 +22,10 @@
         private static PropertyInfo?   _currentDeploymentProp;
         private static MethodInfo?     _checkForDetailedUpdateMethod;   // CheckForDetailedUpdate(bool)
         private static MethodInfo?     _updateMethod;                   // Update() — the sync apply step
+        private static MethodInfo?     _updateAsyncMethod;              // UpdateAsync() — the non-blocking apply step
+        private static MethodInfo?     _updateAsyncCancelMethod;        // UpdateAsyncCancel()
+        private static EventInfo?      _updateCompletedEvent;           // UpdateCompleted
+        private static EventInfo?      _updateProgressChangedEvent;     // UpdateProgressChanged
         private static PropertyInfo?   _updateAvailableProp;            // UpdateCheckInfo.UpdateAvailable
         private static PropertyInfo?   _availableVersionProp;           // UpdateCheckInfo.AvailableVersion
 
@@ -45,6 +52,10 @@
                                                   null, new[] { typeof(bool) }, null);
                 _updateMethod                 = _appDeploymentType.GetMethod("Update",
                                                   BindingFlags.Public | BindingFlags.Instance);
+                _updateAsyncMethod            = _appDeploymentType.GetMethod("UpdateAsync", Type.EmptyTypes);
+                _updateAsyncCancelMethod      = _appDeploymentType.GetMethod("UpdateAsyncCancel", Type.EmptyTypes);
+                _updateCompletedEvent         = _appDeploymentType.GetEvent("UpdateCompleted");
+                _updateProgressChangedEvent   = _appDeploymentType.GetEvent("UpdateProgressChanged");
 
                 var infoType = assembly.GetType("System.Deployment.Application.UpdateCheckInfo");
                 if (infoType != null)
@@ -54,6 +65,14 @@
                 }
             }
             catch { /* not ClickOnce-deployed */ }
+        }
+
+        /// <summary>Asks a running asynchronous update to stop. UpdateCompleted still reports the outcome.</summary>
+        private static void RequestUpdateCancel(object deployment)
+        {
+            // Swallowed so that a failure never surfaces in the code that cancels the token.
+            try { _updateAsyncCancelMethod?.Invoke(deployment, null); }
+            catch { /* the update simply runs on */ }
         }
 
         /// <summary>True when this app is running under a ClickOnce deployment (has an update channel).</summary>
@@ -101,7 +120,10 @@
             catch { return false; }
         }
 
-        /// <summary>Synchronously downloads and applies a pending update. Returns false when not deployed or failed.</summary>
+        /// <summary>
+        /// Synchronously downloads and applies a pending update. Returns false when not deployed or failed.
+        /// Blocks the calling thread for the whole download; UI code should prefer <see cref="TryApplyUpdateAsync"/>.
+        /// </summary>
         public static bool TryApplyUpdate()
         {
             EnsureResolved();
@@ -118,5 +140,56 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Downloads and applies a pending update without blocking the calling thread. Returns false when not
+        /// deployed, cancelled, failed or unable to start. The new version takes effect at the next start of
+        /// the app. Await the result; blocking on it from the UI thread would deadlock.
+        /// </summary>
+        /// <param name="progress">Receives the completed percentage as the update advances.</param>
+        /// <param name="cancellationToken">Asks the deployment to abandon the update.</param>
+        public static async Task<bool> TryApplyUpdateAsync(IProgress<int>? progress = null,
+                                                           CancellationToken cancellationToken = default)
+        {
+            EnsureResolved();
+            if (_currentDeploymentProp == null || _updateAsyncMethod == null || _updateCompletedEvent == null) return false;
+
+            try
+            {
+                object? current = _currentDeploymentProp.GetValue(null);
+                if (current == null || cancellationToken.IsCancellationRequested) return false;
+
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                AsyncCompletedEventHandler completedHandler =
+                    (_, e) => completion.TrySetResult(!e.Cancelled && e.Error == null);
+                Delegate? progressHandler = null;
+                try
+                {
+                    _updateCompletedEvent.AddEventHandler(current, completedHandler);
+                    if (progress != null && _updateProgressChangedEvent != null)
+                    {
+                        // The event's delegate type is only known at runtime, but its args derive from
+                        // ProgressChangedEventArgs, so a handler for the base type can be rebound to it.
+                        ProgressChangedEventHandler report = (_, e) => progress.Report(e.ProgressPercentage);
+                        progressHandler = Delegate.CreateDelegate(
+                            _updateProgressChangedEvent.EventHandlerType!, report.Target, report.Method);
+                        _updateProgressChangedEvent.AddEventHandler(current, progressHandler);
+                    }
+
+                    _updateAsyncMethod.Invoke(current, null);
+                    // Registered only after a successful start, so a refused call can't cancel a running update.
+                    using (cancellationToken.Register(() => RequestUpdateCancel(current)))
+                        return await completion.Task;
+                }
+                finally
+                {
+                    // The deployment object outlives this call, so the handlers must not stay attached.
+                    _updateCompletedEvent.RemoveEventHandler(current, completedHandler);
+                    if (progressHandler != null)
+                        _updateProgressChangedEvent?.RemoveEventHandler(current, progressHandler);
+                }
+            }
+            catch { return false; }
+        }
     }
 }
